When ContinueOnError is true, HoverOCRText finishes the same way whether the mouse hovered over the text or one of its steps failed. The workflow cannot tell the two apart, so it may carry on as if a menu or tooltip had opened. Give the activity an optional output saying whether the hover completed, correct on every quiet finish. Workflows that ignore it should behave as before.

The handler catches every Exception from the Try sequence and lets an If on ContinueOnError decide what happens. Only the Else branch exists, and it rethrows. With ContinueOnError true, nothing runs at all and the activity simply ends. A successful run also just ends once Hover is done. None of this records which path was taken, so a workflow that opts into ContinueOnError loses the one fact it needs to choose its next step.

I want a boolean output, Hovered, written on both quiet paths. Success is an Assign<bool> placed after Hover in the sequence. It is reached only if everything before it completed, and because Hover carries the after-delay, the value becomes true once Hover has finished, wait included. Failure belongs in the missing Then branch of the If, which runs exactly when the exception is being swallowed. Exposing the caught exception instead would say more, but it would make callers test for null to answer a yes-or-no question. Handing out targetElement would be misleading, because it can hold an element even when Hover itself fails.

Writing false explicitly matters. An output argument that is never set probably leaves the caller's bound variable as it was, so relying on the default of bool is risky in a loop. Take two passes with ContinueOnError true and the same variable bound, where the first hovers and the second throws in the OCR step. Today both passes end quietly with nothing to compare. With only the success assignment, the variable would probably still read true after the second pass. With both assignments it reads true, then false. When ContinueOnError is false, the second pass still goes to Throw, and Hovered is not written there, since the exception already tells the caller.

The property is an OutArgument<bool> and stays optional. Its binding uses a context lambda, as the neighbouring arguments do, and an unbound argument should simply discard the value; that is worth checking along with the rest. The designer metadata gives this activity the FindOCRTextDesigner, so I expect the output to appear in the property grid and not on the design surface, which is enough for an optional result. Two comments need to change with the code: the one saying targetElement is shared by all three children, because the sequence gains a fourth child that does not use it, and the one saying the If has no Then branch.

Tests should pin down three outcomes with a variable bound to Hovered. A completed hover gives true. A failing step with ContinueOnError true ends without an exception and gives false, even if the variable starts as true; that starting value is what catches a missing Then assignment. A failing step with ContinueOnError false still throws. A fourth run with Hovered left unbound should complete normally on both the success path and the swallowed one.

@@ -34,6 +34,13 @@
         [Category("Common")]
         public InArgument<int> DelayBefore { get; set; }
 
+        /// <summary>
+        /// True when the hover completed, false when a failure was swallowed by ContinueOnError.
+        /// Not written when the exception is rethrown.
+        /// </summary>
+        [Category("Output")]
+        public OutArgument<bool> Hovered { get; set; }
+
         protected override void CacheMetadata(ActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -45,7 +52,7 @@
 
         public HoverOCRText()
         {
-            // targetElement is shared by all three children: written by the lookup, replaced by
+            // targetElement is shared by the three UI steps: written by the lookup, replaced by
             // the OCR step, and read by Hover. exception receives the caught error for the
             // handler.
             var targetElement = new Variable<UiElement>("targetElement");
@@ -99,6 +106,13 @@
                                 DelayMS = new InArgument<int>(ctx => DelayMS.Expression != null ? DelayMS.Get(ctx) : 300),
                                 DelayBefore = new InArgument<int>(0),
                                 CursorPosition = CursorPosition
+                            },
+
+                            // Reached only when every step above has completed.
+                            new Assign<bool>()
+                            {
+                                To = new OutArgument<bool>(ctx => Hovered.Get(ctx)),
+                                Value = new InArgument<bool>(true)
                             }
                         }
                     },
@@ -106,15 +120,21 @@
                     {
                         new Catch<Exception>
                         {
-                            // The If has no Then branch, so a true ContinueOnError ends the
-                            // activity quietly. Otherwise the exception is rethrown under this
-                            // activity's DisplayName.
+                            // A true ContinueOnError ends the activity quietly. Hovered is then
+                            // set to false explicitly, so that a variable reused from an earlier
+                            // run does not keep its old value. Otherwise the exception is
+                            // rethrown under this activity's DisplayName.
                             Action = new ActivityAction<Exception>()
                             {
                                 Argument = exception,
                                 Handler = new If
                                 {
                                     Condition = new InArgument<bool>(context => ContinueOnError.Get(context)),
+                                    Then = new Assign<bool>()
+                                    {
+                                        To = new OutArgument<bool>(context => Hovered.Get(context)),
+                                        Value = new InArgument<bool>(false)
+                                    },
                                     Else = new Throw
                                     {
                                         Exception = new InArgument<Exception>(context => exception.Get(context)),
